A grenade launcher with a burst above one fires all of its grenades from the same point, with the same heading, in the same frame. They stack into what looks like one grenade. The burst adds damage but no spread. The volley also plays the launch sound, the muzzle fire and the cool-down bar once per grenade, all at the same moment.

The grenades of a burst should fan out evenly around the aim angle. A one-grenade burst should still fly exactly where it is aimed. Every client must see the same directions. Sound, muzzle fire and the cool down should happen once per volley.

Shoot sends the aim angle and the shooter id to everyone through the GrenadeShoot RPC. Each client then runs a loop from zero to weapon.burst. Every pass takes a pooled grenade, puts it at bulletSpawnPoint, and sets its rotation to Quaternion.Euler(0, yAngle, 0). The comments say this plainly: every grenade in a burst shares the same position and rotation, with no delay between them. The direction passed to GrenadeScript is grenade.transform.forward, so every grenade of a volley gets the same vector.

For a weapon with a burst of three, that means three grenades on top of each other, flying the same path and probably exploding in the same spot. The extra grenades show up only as stacked damage, never as coverage. That defeats the point of a burst weapon.

The loop body also does per-volley work on every pass. It sets canShoot to false and, on the owning client, starts the cool-down bar and schedules Invoke("CoolDown", ...). It plays SoundManager's 3D sound and fires the muzzle effect. A comment admits the CoolDown calls land together because they all happen in one frame. So nothing breaks, but three identical sounds and three muzzle flashes stack each volley, and the bar is restarted three times.

What I want is a fan. The grenades still leave from the spawn point in the same frame, but they spread evenly around yAngle with a fixed angle between neighbours. I put that angle in a private constant, burstSpreadAngle, set to 8 degrees.

The heading of grenade i out of count is yAngle + burstSpreadAngle * (i - (count - 1) / 2). This keeps the fan centred, so the middle of the volley is where the player aims. With count 1 the offset is zero, so single-shot weapons keep exactly their current behaviour.

For yAngle 90 and a burst of three, the current lines give 90, 90 and 90. The new lines give 82, 90 and 98. A burst of two gives 86 and 94 instead of 90 twice. A burst of four gives 78, 86, 94 and 102.

I considered staggering the grenades over time with a coroutine instead of spreading them in angle. That would need its own interval setting. It would also read bulletSpawnPoint at different moments on each client, and each client sees the tank in a slightly different place. That fights the design: the RPC carries only yAngle and the shooter and lets every client rebuild the volley locally.

The fan fits that model. The heading depends only on yAngle, the loop index and weapon.burst, and those are presumably the same on every client. All copies agree without any new RPC parameter, so the network call keeps its signature.

A random spread would break that agreement, so the spread is deterministic. I also keep it a constant in this class rather than reading it from the weapon data. I have no spread field there to rely on, and the component is added in code by WeaponsController with AddComponent, so an inspector field would not help either.

The per-volley work moves after the loop. canShoot goes false once. The owner starts the cool-down bar once and schedules CoolDown once, with the same weapon.delay * weaponsController.bulletDelayMod. The sound and muzzle fire are played once.

The timing the player sees does not change, since the old calls all landed in the same frame. Dead still calls CancelInvoke("CoolDown") and re-arms. That now cancels one pending call instead of several, which is the same outcome.

The layer choice also moves out of the loop into a small GrenadeLayer helper. It depends only on tankController.vehicleType and underBridge, so it is the same for every grenade of the volley. The values stay as they are: 22 for a water vehicle under a bridge, 26 for other water vehicles, and 8 otherwise.

One edge case needs care. If weapon.burst is zero or less, the old loop never ran, canShoot stayed true and nothing was played. The new code computes the count first and returns early in that case, before touching canShoot or the sound, so that behaviour is kept.

I convert weapon.burst with an int cast to get a count for the heading formula. The old loop compared an int index against it, so it is probably an integer already and the cast changes nothing. If it turned out to be fractional, the count would truncate where the old loop rounded up, and that is worth checking in the weapon data.

Everything else in the body stays per grenade: the GrenadeScript state, speed, damage, shooter fields, the kinematic and trigger setup for copies this client does not own, IgnoreCollision against this tank's box colliders, and destroyTime.

The grenade variable moves into the loop, since nothing used it after the loop. I update the header comment and the loop comments, which currently describe the stacking and the per-grenade CoolDown calls and would otherwise be false.

A test should pin the headings from BurstHeading: 90 for count 1, 86 and 94 for count 2, and 82, 90 and 98 for count 3 around 90. It should also check that a burst of zero spawns nothing and leaves canShoot true, and that a burst of three schedules CoolDown and plays the launch sound exactly once.

@@ -1,12 +1,16 @@
 /*
  * Launches pooled grenades. Shoot sends the aim angle and shooter id over an RPC, and each
- * client's GrenadeShoot spawns weapon.burst grenades in one frame at the spawn point with that
- * heading. Only the owning client schedules CoolDown, so canShoot returns after weapon.delay
+ * client's GrenadeShoot spawns weapon.burst grenades in one frame at the spawn point, fanned out
+ * evenly around that heading, so every client computes the same directions. Sound, muzzle fire
+ * and the cool down happen once per burst. Only the owning client schedules CoolDown, so canShoot returns after weapon.delay
  * scaled by bulletDelayMod. Dead cancels that timer and re-arms at once.
  */
 using UnityEngine;
 
 public class GrenadeLauncherWeapon : WeaponBase {
+
+	// Angle in degrees between neighbouring grenades of a burst.
+	private const float burstSpreadAngle = 8f;
 
 	protected override void Update () {
 		if(!active) return;
@@ -46,30 +50,40 @@
 		canShoot = true;
 	}
 
+	// Heading of grenade index out of count: the burst is centred on yAngle with
+	// burstSpreadAngle degrees between neighbours.
+	private float BurstHeading(float yAngle, int index, int count) {
+		return yAngle + burstSpreadAngle * (index - (count - 1) * 0.5f);
+	}
+
+	// The layer depends on the vehicle type and, for water vehicles, on whether the tank
+	// is under a bridge.
+	private int GrenadeLayer() {
+		if(tankController.vehicleType == VehicleType.water) {
+			return tankController.underBridge ? 22 : 26;
+		}
+		return 8;
+	}
+
 	[PunRPC]
 	void GrenadeShoot(float yAngle, byte shooter) {
 		if(!turret.gameObject.activeSelf)
 			return;
 
-		GameObject grenade = null;
-		// Every grenade in a burst shares the same position and rotation, with no delay between
-		// them.
-		for(int i = 0; i < weapon.burst; i++) {
-			grenade = ObjectPooler.grenade.GetPooledObject();
+		int count = (int)weapon.burst;
+		if(count <= 0)
+			return;
+
+		// The layer is the same for every grenade of the burst.
+		int layer = GrenadeLayer();
+
+		// The grenades of a burst leave the spawn point together in one frame, but fan out evenly
+		// around the aim angle; a single grenade still flies straight along it.
+		for(int i = 0; i < count; i++) {
+			GameObject grenade = ObjectPooler.grenade.GetPooledObject();
 			grenade.transform.position = bulletSpawnPoint.transform.position;
-			grenade.transform.rotation = Quaternion.Euler(0, yAngle, 0);
-
-			// The layer depends on the vehicle type and, for water vehicles, on whether the tank
-			// is under a bridge.
-			if(tankController.vehicleType == VehicleType.water) {
-				if(tankController.underBridge) {
-					grenade.layer = 22;
-				} else {
-					grenade.layer = 26;
-				}
-			} else {
-				grenade.layer = 8;
-			}
+			grenade.transform.rotation = Quaternion.Euler(0, BurstHeading(yAngle, i, count), 0);
+			grenade.layer = layer;
 
 			// it's a projectile, it's floating
 			grenade.SetActive(true);
@@ -102,20 +116,20 @@
 
 			gs.destroyTime = weapon.lifeTime;
 			
-			// set firing to false
-			canShoot = false;
-			// This runs once per grenade, but all the calls happen in the same frame, so their
-			// CoolDown calls land together.
-			if(photonView.isMine) {
-				if(!tankController.npc)
-					WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown(weapon.delay * weaponsController.bulletDelayMod);
-				Invoke("CoolDown", weapon.delay * weaponsController.bulletDelayMod);
-			}
-			SoundManager.Instance.Play3D(weapon.sound, transform.position);
+		}
 
-			if(muzzleFire) {
-				MuzzleFireManager.Instance.Shoot(type, weaponsController.PowerUpState(), tankController.weaponLevel, muzzleFire);
-			}
+		// set firing to false and start the cool down once for the whole burst
+		canShoot = false;
+		if(photonView.isMine) {
+			if(!tankController.npc)
+				WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown(weapon.delay * weaponsController.bulletDelayMod);
+			Invoke("CoolDown", weapon.delay * weaponsController.bulletDelayMod);
+		}
+		// one launch sound and one muzzle fire per burst
+		SoundManager.Instance.Play3D(weapon.sound, transform.position);
+
+		if(muzzleFire) {
+			MuzzleFireManager.Instance.Shoot(type, weaponsController.PowerUpState(), tankController.weaponLevel, muzzleFire);
 		}
 		
 	}
